Pasting a video, audio or reaction clip when no track of its kind is writable fails with a status message, yet the editor still saves an undo step and reports the project as changed. The user then has an undo entry that reverts nothing and a project that looks modified.

A paste refused this way should show the same message as today and leave the undo history and project state alone. The same goes for clipboard content whose kind and payload do not match. Successful pastes, and all text, watermark and annotation pastes, keep their current behaviour.

PasteTimelineItem works in a fixed order today. It leaves when _clipboardItem is null, calls SaveUndoSnapshot, dispatches on the clipboard kind, and then runs RefreshTimelineLayout, the LayerCountText notification, OnProjectChanged and RefreshCommands. Nothing between the undo call and those last four calls asks whether anything was pasted. The summary above the method even admits that the snapshot is saved when the per-kind paste returns early for lack of a writable track.

The early return is real and sits in the three clip methods. PasteVideoClip, PasteAudioClip and PasteReactionClip each call ResolveWritableTrackIndex, and when the result is zero or less they set a status message and return. Because they return void, the dispatcher learns nothing from that. It carries on as though a clip had arrived, so a refused paste ends in the same project change call as a successful one.

Take an audio clip copied from track 2, with every audio track now locked, and assume the lookup gives 0. Under the present lines SaveUndoSnapshot runs first, PasteAudioClip sets "Nenhuma trilha de áudio liberada para colar." and returns, and then OnProjectChanged runs. The timeline is identical before and after, but there is one more undo entry. The next undo restores the state the user is already in, which feels like a dead key press.

There may be a worse side to it. An undo snapshot normally clears the redo history, and if SaveUndoSnapshot does that here, a refused paste also throws away redo steps the user could still want. I would have to check that method to be sure. The case for the change does not depend on it, since the empty undo step and the false project change are reason enough.

The cause is ordering: the decision whether a paste is possible is taken after the side effects have begun. So I move that decision forward. For the three clip kinds the dispatcher resolves the track first, through a small helper, TryResolvePasteTrack. If no track is writable, the helper sets the message and returns false, and PasteTimelineItem returns at once. Only with a track in hand does it call SaveUndoSnapshot and then the per-kind method.

With the same locked audio clip, the new flow calls the helper with the Audio kind and preferred track 2, gets 0, shows the same Portuguese message and stops. No snapshot is saved and OnProjectChanged is not reached. If the lookup gives 2 instead, the snapshot is saved, PasteAudioClip receives 2 as its track, and the four refresh calls follow. That is the result a successful paste gives now, with exactly one undo entry.

I consider letting each paste method return a bool and save the undo snapshot itself once its track check passes. That works, but it spreads the undo call over several methods and makes each of them responsible for telling the dispatcher about its outcome. Passing the resolved track in keeps undo, dispatch and refresh together in PasteTimelineItem, and the clip methods are left with building and adding the clip. Another option is a check up front while the methods keep their own, but that resolves the track twice and leaves two places that must agree.

The clip methods take the track as a second parameter, and I keep its name, track, so the rest of each body needs no attention. Their own lookup and refusal go away, because the helper now covers both. The messages stay word for word as they are, moved to the call that knows the kind. The methods are private, and I expect the dispatcher to be their only caller, though a search across the other parts of the partial class is worth doing before I finish.

Text, watermark and annotation pastes stay as they are. Their methods are called here with only the saved payload, and I do not want to assume how they pick a track or whether they can refuse. Each of those cases therefore calls SaveUndoSnapshot directly before its paste method, which is the order they get today, and falls through to the same refresh calls. If they turn out to refuse in the same manner, they can follow the same route later.

One more case hides in the switch. Each branch requires both the kind tag and a matching payload, so a Video tag with a null Clip matches nothing. At present that pastes nothing but still saves a snapshot and reports a change. A default branch that returns makes it harmless. It should rarely, if ever, happen, but it is the same fault of recording work that did not take place, and it costs two lines to close.

The order of snapshot and lookup does change for clips: ResolveWritableTrackIndex now runs before SaveUndoSnapshot instead of after. That is safe as long as the lookup only reads track state. Its name and its zero-or-less answer suggest so, but I should confirm that it does not create or unlock a track along the way. The stored records are untouched, which matters because the project store deserializes VideoEditorSnapshot and existing tests build ClipSnapshot by position. The comments that promise a snapshot and refreshes on every attempt also have to be corrected.

A test should copy one clip of each of the three kinds, lock all tracks of that kind, paste, and assert that the collection count, the undo history and the project's changed state are the same as before, while the status message is the refusal for that kind. A second test should paste with a writable track and check that one clip appears and that a single undo takes it away again. A text paste belongs there too, to pin that it still saves its undo step.

@@ -4,9 +4,9 @@
  * removal. The Can* predicates gate the commands: none of them allow anything during export, and
  * most also require the item to still be in its collection, its track to be unlocked and, for
  * splits, the playhead to sit more than 0.1 s inside the item. Copying stores a kind-tagged
- * snapshot of the selected item in _clipboardItem. Pasting saves an undo snapshot, rebuilds a new
- * model from that snapshot at the playhead on a writable track, then refreshes the layout, the
- * layer count, the project state and the commands.
+ * snapshot of the selected item in _clipboardItem. Pasting first makes sure a clip has a writable
+ * track, then saves an undo snapshot, rebuilds a new model from the copied item at the playhead,
+ * and refreshes the layout, the layer count, the project state and the commands.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -410,43 +410,59 @@
     }
 
     /// <summary>
-    /// Does nothing when the clipboard is empty. Otherwise it saves an undo snapshot before
-    /// dispatching, which happens even when the per-kind paste then returns early for lack of a
-    /// writable track.
+    /// Does nothing when the clipboard is empty. For video, audio and reaction clips the track is
+    /// resolved first, so a paste without a writable track only sets the status message: no undo
+    /// snapshot is saved and the project is not reported as changed. Text, watermark and annotation
+    /// pastes always save the undo snapshot before dispatching.
     /// </summary>
     private void PasteTimelineItem()
     {
         if (_clipboardItem is null)
             return;
 
-        SaveUndoSnapshot();
-
         // A case runs only when the Kind tag matches and that kind's payload is present; a
-        // mismatched or empty payload pastes nothing.
+        // mismatched or empty payload pastes nothing and leaves no undo step behind.
         switch (_clipboardItem.Kind)
         {
             case TimelineClipboardKind.Video when _clipboardItem.Clip is { } clip:
-                PasteVideoClip(clip);
+                if (!TryResolvePasteTrack(VideoEditorTimelineTrackKind.Video, clip.VideoTrackIndex, "Nenhuma trilha de vídeo liberada para colar.", out int videoTrack))
+                    return;
+
+                SaveUndoSnapshot();
+                PasteVideoClip(clip, videoTrack);
                 break;
             case TimelineClipboardKind.Audio when _clipboardItem.Audio is { } audio:
-                PasteAudioClip(audio);
+                if (!TryResolvePasteTrack(VideoEditorTimelineTrackKind.Audio, audio.AudioTrackIndex, "Nenhuma trilha de áudio liberada para colar.", out int audioTrack))
+                    return;
+
+                SaveUndoSnapshot();
+                PasteAudioClip(audio, audioTrack);
                 break;
             case TimelineClipboardKind.Reaction when _clipboardItem.Reaction is { } reaction:
-                PasteReactionClip(reaction);
+                if (!TryResolvePasteTrack(VideoEditorTimelineTrackKind.Reaction, reaction.TrackIndex, "Nenhuma trilha de comentário liberada para colar.", out int reactionTrack))
+                    return;
+
+                SaveUndoSnapshot();
+                PasteReactionClip(reaction, reactionTrack);
                 break;
             case TimelineClipboardKind.Text when _clipboardItem.Text is { } text:
+                SaveUndoSnapshot();
                 PasteTextLayer(text);
                 break;
             case TimelineClipboardKind.Watermark when _clipboardItem.Watermark is { } watermark:
+                SaveUndoSnapshot();
                 PasteWatermark(watermark);
                 break;
             case TimelineClipboardKind.Annotation when _clipboardItem.Annotation is { } annotation:
+                SaveUndoSnapshot();
                 PasteAnnotation(annotation);
                 break;
-        }
-
-        // These refreshes run after every paste attempt, so the layout, layer count and command
-        // states reflect whatever the per-kind method did.
+            default:
+                return;
+        }
+
+        // Reached only after a per-kind paste method has run, so the layout, layer count and
+        // command states reflect whatever that method did.
         RefreshTimelineLayout();
         OnPropertyChanged(nameof(LayerCountText));
         OnProjectChanged();
@@ -454,20 +470,27 @@
     }
 
     /// <summary>
-    /// Asks for a writable video track, preferring the one the clip was copied from; a result of
-    /// zero or less means none is available. The new clip is numbered Count + 1, named with a "
+    /// Asks for a writable track, preferring the one the clip was copied from. A result of zero or
+    /// less means none is available: the given message is shown and the paste must not go on.
+    /// </summary>
+    private bool TryResolvePasteTrack(VideoEditorTimelineTrackKind kind, int preferredTrack, string unavailableMessage, out int track)
+    {
+        track = ResolveWritableTrackIndex(kind, preferredTrack);
+        if (track > 0)
+            return true;
+
+        StatusMessage = unavailableMessage;
+        return false;
+    }
+
+    /// <summary>
+    /// Adds the clip to the given video track, which the caller has already found to be writable.
+    /// The new clip is numbered Count + 1, named with a "
     /// cópia" suffix, placed at the playhead, pinned to that position, and given the current
     /// timeline zoom.
     /// </summary>
-    private void PasteVideoClip(ClipSnapshot saved)
-    {
-        int track = ResolveWritableTrackIndex(VideoEditorTimelineTrackKind.Video, saved.VideoTrackIndex);
-        if (track <= 0)
-        {
-            StatusMessage = "Nenhuma trilha de vídeo liberada para colar.";
-            return;
-        }
-
+    private void PasteVideoClip(ClipSnapshot saved, int track)
+    {
         var clip = new VideoEditorClipUiModel(VideoClips.Count + 1, saved.SourcePath, saved.CreatedAt, FindTransition(saved.TransitionAfter))
         {
             Name = saved.Name + " cópia",
@@ -501,15 +524,8 @@
     /// Follows the same track resolution, numbering, naming and placement as video paste, but
     /// without pinning or a thumbnail load.
     /// </summary>
-    private void PasteAudioClip(AudioSnapshot saved)
-    {
-        int track = ResolveWritableTrackIndex(VideoEditorTimelineTrackKind.Audio, saved.AudioTrackIndex);
-        if (track <= 0)
-        {
-            StatusMessage = "Nenhuma trilha de áudio liberada para colar.";
-            return;
-        }
-
+    private void PasteAudioClip(AudioSnapshot saved, int track)
+    {
         var clip = new VideoEditorAudioClipUiModel(AudioClips.Count + 1, saved.SourcePath, saved.Kind, saved.CreatedAt)
         {
             Name = saved.Name + " cópia",
@@ -533,15 +549,8 @@
     /// Same flow as audio paste for the reaction track. It restores the overlay's position, size,
     /// opacity, rotation and audio settings, and subscribes OnVisualOverlayPropertyChanged.
     /// </summary>
-    private void PasteReactionClip(ReactionSnapshot saved)
-    {
-        int track = ResolveWritableTrackIndex(VideoEditorTimelineTrackKind.Reaction, saved.TrackIndex);
-        if (track <= 0)
-        {
-            StatusMessage = "Nenhuma trilha de comentário liberada para colar.";
-            return;
-        }
-
+    private void PasteReactionClip(ReactionSnapshot saved, int track)
+    {
         var clip = new VideoEditorReactionClipUiModel(ReactionClips.Count + 1, saved.SourcePath, saved.CreatedAt)
         {
             Name = saved.Name + " cópia",
